The record mapping runs once for every row loaded and every record saved, so it is the hot path here and the likeliest code to be tuned for speed. The sample data for its tests holds only one person, so a shortcut that carried a value from one record into the next would go unnoticed. Please cover loading, command building and conversion back to a table with several differing rows, including empty and filled birth dates side by side. Existing checks must stay as they are, and the tests must still need no database.

The helper behind the record tests builds a DataTable named tblPerson, adds its columns, adds a single row and returns that row. The row has key 5, an empty dtmBorn, an Active byte of 1 and city 3. With one row in the table, anything that starts from this helper sees one set of values, whichever way the mapping is asked to go.

That is thin cover for code that repeats per row. LoadFrom copies a DataRow into the properties, and Database.Record turns an object into an UPDATE or an INSERT, so a list of a thousand people means a thousand passes. The usual way to make such a path cheaper is to work something out once per type and reuse it. The usual way for that to go wrong is to keep a value that belongs to one record along with the facts that belong to the type.

A test file cannot make the mapping faster, and I do not want to pretend it does. What it can do is make tuning safe, and that is the useful step here. I considered a timing check, but a time limit depends on the machine and says nothing about correctness. Checking that neighbouring records keep their own values is deterministic, and it targets the mistake that reuse invites.

The sample table therefore needs more than one row, and the rows have to differ where it matters. The first keeps its present values exactly. The second has key 6, the name Bob, a birth date of 4 March 1990, an Active byte of 0 and city 4, Bergen. The third has key 7 and goes back to an empty date and an Active byte of 1. Empty, filled, empty is the order I want for dtmBorn, because a stale value can leak in either direction: a leftover null hides the second date, and a leftover date fills the third.

Take a mapping that wrongly held on to the first name it read. Today the helper offers only Ann, so the held value and the right value are the same and nothing can tell them apart. With the new rows, the second command must carry Bob in @FullName and 6 in @PersonID, and a held Ann or 5 fails at once. Likewise the second record must have Active false, while a held 1 from the first row would make it true.

Order matters within the test as well. If each object were checked straight after loading, state shared between objects could be overwritten later without anyone noticing. So I load all three before looking at any, and I build all three commands before reading their parameters. For the command dates I only require that the second is not DBNull and that the third is. The exact parameter type for a date is not something this test needs to settle.

The way back to a table gets the same treatment: three rows, in order, with the date null, filled and null again. A null date in that direction probably becomes DBNull as it does in commands, and IsNull on the row states that without caring how it is done. All names stay within five characters, since the field's length limit is a separate matter and would only blur a failure here.

I keep PersonRow with its name and return type and let it hand out the first row of the larger table, so whatever calls it still gets key 5 and the same cells. Rows from one table also share one set of columns, which is closer to a real query result than a fresh table per row would be. The opening comment calls the lookup check the second test, which stops being true once the new one sits ahead of it, so that wording has to follow. Nothing in the Person record changes, so other tests that use the type are probably unaffected.

@@ -2,8 +2,9 @@
  * Defines Person, a record whose properties are mapped to tblPerson columns by field attributes,
  * and tests that mapping both ways without a database. LoadFrom copies a DataRow into the
  * properties. Database.Record turns the object into an UPDATE when the key is set and an INSERT
- * when it is -1, and ToDataTable turns records back into a typed table. A second test checks which
- * lookup requests ServerHandler builds from filter fields and cached refresh times.
+ * when it is -1, and ToDataTable turns records back into a typed table. A second test runs that
+ * mapping over several rows, since it is repeated for each one. A third test checks which lookup
+ * requests ServerHandler builds from filter fields and cached refresh times.
  */
 using System;
 using System.Data;
@@ -60,6 +61,11 @@
     {
         private static DataRow PersonRow()
         {
+            return PersonTable().Rows[0];
+        }
+
+        private static DataTable PersonTable()
+        {
             var t = new DataTable("tblPerson");
             t.Columns.Add("PersonID", typeof(int));
             t.Columns.Add("FullName", typeof(string));
@@ -68,9 +74,12 @@
             t.Columns.Add("CityID", typeof(int));
             t.Columns.Add("CityName", typeof(string));
             t.Columns.Add("Note", typeof(string));
-            // dtmBorn is DBNull, so loading must leave Born null, and Active arrives as a byte,
-            // not a bool.
-            return t.Rows.Add(5, "Ann", DBNull.Value, (byte)1, 3, "Oslo", "kept");
+            // Where dtmBorn is DBNull, loading must leave Born null. Active arrives as a byte,
+            // not a bool. The second row differs from both neighbours in every column.
+            t.Rows.Add(5, "Ann", DBNull.Value, (byte)1, 3, "Oslo", "kept");
+            t.Rows.Add(6, "Bob", new DateTime(1990, 3, 4), (byte)0, 4, "Bergen", "other");
+            t.Rows.Add(7, "Cleo", DBNull.Value, (byte)1, 3, "Oslo", "last");
+            return t;
         }
 
         [Fact]
@@ -112,6 +121,41 @@
         }
 
         [Fact]
+        public void Record_KeepsValuesApartWhenMappingSeveralRows()
+        {
+            // All objects are loaded, and all commands built, before any is checked, so a value
+            // carried over from one record to another shows up.
+            var Rows = PersonTable().Rows;
+            var People = new Person[Rows.Count];
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                People[i] = new Person();
+                People[i].LoadFrom(Rows[i]);
+            }
+            Assert.Equal(new[] { 5, 6, 7 }, Array.ConvertAll(People, x => x.ID));
+            Assert.Equal(new[] { true, false, true }, Array.ConvertAll(People, x => x.Active));
+            Assert.Equal(new[] { "Oslo", "Bergen", "Oslo" }, Array.ConvertAll(People, x => x.City.Text));
+            Assert.Null(People[0].Born);
+            Assert.Equal(new DateTime(1990, 3, 4), People[1].Born);
+            Assert.Null(People[2].Born);
+
+            var Info = new DatabaseTable() { TableName = "tblPerson" };
+            var Cmds = Array.ConvertAll(People, x => new Database.Record(x, false).ToCommandBuilder(Info).ToSqlCommand());
+            Assert.Equal("Bob", Cmds[1].Parameters["@FullName"].Value);
+            Assert.Equal(6, Convert.ToInt32(Cmds[1].Parameters["@PersonID"].Value));
+            Assert.NotEqual(DBNull.Value, Cmds[1].Parameters["@dtmBorn"].Value);
+            Assert.Equal(DBNull.Value, Cmds[2].Parameters["@dtmBorn"].Value);
+
+            var Tbl = new IRecord[] { People[0], People[1], People[2] }.ToDataTable();
+            Assert.Equal(3, Tbl.Rows.Count);
+            Assert.True(Tbl.Rows[0].IsNull("dtmBorn"));
+            Assert.Equal("Bob", Tbl.Rows[1]["FullName"]);
+            Assert.Equal(new DateTime(1990, 3, 4), Tbl.Rows[1]["dtmBorn"]);
+            Assert.Equal("Cleo", Tbl.Rows[2]["FullName"]);
+            Assert.True(Tbl.Rows[2].IsNull("dtmBorn"));
+        }
+
+        [Fact]
         public void ServerHandler_BuildsOneRequestPerLookupColumnPairWithCachedTimes()
         {
             // Only ColumnPair filters with a lookup table yield requests. The two city filters
